This frame codec is loose wherever a frame is malformed or too large. A frame shorter than the two-byte id throws from deep inside the reader. So does a body that ends before the command has read all its fields. GetCommand looks only at the first byte of a 16-bit id, so ids 1 and 257 look the same. GetHeader wraps lengths above 65535 without any error. ToBinary writes any id cut down to 16 bits. The codec should decode bad frames to null, as it already does for unknown ids, and report the right command id. It should refuse on the encoding side anything that cannot be read back faithfully.

The class has one contract on the decoding side. FromBinary gives back a command, or null when the bytes cannot name one. The present code keeps that contract only for the id lookup. It returns null for an empty or null array, for an id that is zero or 1024 and above, and for a slot with no constructor. Every other failure escapes as whatever exception the reader or the command happens to throw. The encoding side and the header helpers do no checks at all. I want the whole codec to behave the same way at its edges, and I want every range to come from one definition.

The first gap is a frame of one byte. The guard only rejects a length of zero. A single byte, such as an array holding just 0x05, passes that guard, gets wrapped in a MemoryStream and reaches binaryReader.ReadUInt16(). A stream with one byte left cannot give two, so the reader throws EndOfStreamException. A one-byte frame cannot name a command any more than an empty one can. The guard should require at least two bytes, and such a frame should decode to null.

The second gap is a body that is cut short. After the id is read, the command's own FromBinary reads its fields from the same BinaryReaderEx. If the frame ends early, that reader very probably throws EndOfStreamException, since it is built over a plain MemoryStream. The exception runs up through FromBinary to whoever is pumping frames. From the caller's side, a frame that names a known command but is damaged is no different from one that names an unknown command. Both should give null. I will catch EndOfStreamException only around the command's own read. Any other exception from a command's code is still a real fault and should still surface. I will not treat unread trailing bytes as an error, because some commands may well leave optional fields unread, and rejecting them would break frames that work today.

There is a smaller hole in the same place. The constructor is invoked and the result is cast with `as Command`. A type that carries CommandAttribute but does not derive from Command gives null there, and the next line dereferences it. Returning null in that case fits the method's contract better than a NullReferenceException.

GetCommand is the clearest defect. ToBinary writes the id as a ushort through a binary writer, which is little-endian, and ids are allowed up to 1023. GetCommand, like GetStatus and GetSequence, returns data[0] only. For a body that starts with the id of command 257, the bytes are 0x01 0x01. The present code reports 1, which is a different and possibly valid command. For command 300, the bytes are 0x2C 0x01 and it reports 44. The caller very probably passes a body that begins with the id, since that is the only place this codec puts one. GetCommand should combine both bytes, the same way GetDataSize already does for the length. With fewer than two bytes there is no id, and returning 0 is safe because slot 0 never holds a command. I will leave GetStatus and GetSequence alone. Nothing in this class writes a status or a sequence, so I have no layout to correct them against. I will remove the comment that groups GetCommand with them, because it stops being true.

GetHeader has the mirror problem on the way out. The prefix is two bytes, but the method accepts any int and keeps only the low sixteen bits. For a length of 70000 (0x11170), it writes 0x70 and 0x11, and GetDataSize reads that back as 112 + 17·256 = 4464. The receiver would then take 4464 bytes as the frame and treat the rest as the start of the next frame. That desynchronises the stream for good. A negative length wraps just as quietly. An ArgumentOutOfRangeException at the point of framing is far better than corruption found later on the far end. I prefer throwing to clamping, because a clamped length would still split the payload in the wrong place.

GetDataSize reads data[0] and data[1]. A one-byte array gives an IndexOutOfRangeException, which says nothing about why. I will make it throw an ArgumentException that says the header is short. I check against the two bytes the method actually reads rather than the virtual HeaderSize. A subclass that changes HeaderSize would then not change what this method requires. A null array still fails as it does today, since I am not adding a null guard here.

ToBinary casts command.Id to ushort and writes it, whatever its value. An id of 1025 is written as 0x01 0x04, and the receiver then drops the frame as out of range. An id of 65537 wraps to 1 and is decoded on the other side as command 1. That is the worst outcome, a wrong command that looks valid. The static constructor already rejects attributed types whose ID field is outside the range, but the Id on an instance probably comes from a separate member, so nothing ties the two together at encode time. ToBinary should check the id against the same range the decoder accepts and throw ArgumentOutOfRangeException before it allocates the stream. I convert through `(int)command.Id` once and write that value. The explicit cast works whether Id is declared as int, uint, ushort or an enum. A uint above int.MaxValue becomes negative and is rejected, which is what I want.

The range 1 to 1023 is written by hand three times today, twice as `<= 0 || >= 1024` and once as the array size 1024. The encoder check now needs it a fourth time. I will define one public constant for the highest id and one for the largest header length, plus a small private predicate that says whether an id is usable. The static constructor, FromBinary and ToBinary will all use that predicate. The array is sized from the constant, which still gives 1024 slots, so nothing about the table changes. Making the constants public lets callers check a length or an id before calling, instead of catching the exception.

I thought about two alternatives. One is to throw a dedicated exception from FromBinary for damaged frames. That would give callers a second failure path alongside the existing null, and the present method clearly chose null as its way of saying a frame cannot be decoded. The other is to relax the static constructor so that large ids are skipped instead of failing. That would change which commands the codec knows and hide definition errors the code deliberately reports. I leave the constructor's messages and its throwing behaviour as they are.

The header comment claims the class encodes and decodes exactly as Formater does. After this work the byte layout is still the same, but the handling of bad input is not. I will reword it to say the layout is shared, and add a short paragraph on what this codec checks. The summary on the table also gets its slot count from the constant instead of a literal.

Nothing about the wire format changes. The length prefix stays two little-endian bytes, the id is still a little-endian ushort followed by the command's fields, and every frame that decodes today decodes the same way. The visible differences are these. FromBinary returns null where it used to throw EndOfStreamException or NullReferenceException. GetCommand returns the full id. GetDataSize, GetHeader and ToBinary throw argument exceptions in cases that used to corrupt data or fail obscurely.

Tests should pin each boundary. FromBinary should give null for a one-byte array, and for two bytes naming a known command whose fields are missing. A well-formed frame should still round-trip. GetCommand should give 257 for 0x01 0x01 and 0 for a single byte. GetHeader should accept 0 and 65535 and throw for 65536 and for -1. GetDataSize should throw for a one-byte array. ToBinary should throw for ids 0 and 1024 and accept 1 and 1023.

@@ -1,9 +1,14 @@
 /*
  * Builds its own id-to-constructor table once, in the static constructor, from every type in the
- * executing assembly marked with CommandAttribute, and then encodes and decodes exactly as
- * Formater does. FromBinary reads a 16-bit id, builds the matching command and lets it read its
- * fields; ToBinary writes the id and then the fields. Both formaters scan the same types, so any
- * command whose ID is 1024 or more makes this initializer throw.
+ * executing assembly marked with CommandAttribute, and then encodes and decodes with the same
+ * byte layout as Formater. FromBinary reads a 16-bit id, builds the matching command and lets it
+ * read its fields; ToBinary writes the id and then the fields. Both formaters scan the same types,
+ * so any command whose ID is 1024 or more makes this initializer throw.
+ *
+ * On top of that layout this codec checks frames at its edges: a frame too short to hold an id, or
+ * whose body ends before the command has read all its fields, decodes to null instead of throwing;
+ * ToBinary refuses a command whose id is outside 1 to MaxCommandId rather than writing it
+ * truncated; and GetHeader refuses a length that does not fit the two-byte prefix.
  */
 using System;
 using System.Reflection;
@@ -18,12 +23,30 @@
 	public class ColoringFormater
 	{
 		/// <summary>
-		/// Indexed directly by id, 1024 slots; slot 0 stays null.
+		/// Highest command id this codec accepts; ids run from 1 to this value.
+		/// </summary>
+		public const int MaxCommandId = 1023;
+
+		/// <summary>
+		/// Largest length the two-byte header can carry.
+		/// </summary>
+		public const int MaxFrameLength = 0xFFFF;
+
+		/// <summary>
+		/// Indexed directly by id, MaxCommandId + 1 slots; slot 0 stays null.
 		/// </summary>
 		static ConstructorInfo[] commandConstructors;
+
+		/// <summary>
+		/// True when id can be carried by this codec and indexes commandConstructors.
+		/// </summary>
+		static bool IsValidCommandId(int id)
+		{
+			return (id > 0) && (id <= MaxCommandId);
+		}
 		static  ColoringFormater()
 		{
-			commandConstructors = new ConstructorInfo[1024];
+			commandConstructors = new ConstructorInfo[MaxCommandId + 1];
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Type[] classes = assembly.GetTypes();
@@ -41,7 +64,7 @@
 				}
 				// ID is unboxed as int, so it must be declared int.
 				int cmdID = (int)fieldInfo.GetValue(null);
-				if ((cmdID <= 0) || (cmdID >= 1024))
+				if (!IsValidCommandId(cmdID))
 				{
 					throw new Exception("Command ID Definition Error.");
 				}
@@ -66,6 +89,11 @@
 
         public virtual byte[] GetHeader(int length)
 		{
+			// The prefix is two bytes; a larger length would wrap silently and desynchronise the stream.
+			if ((length < 0) || (length > MaxFrameLength))
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Frame length does not fit the two-byte header.");
+			}
 			byte[] data = new byte[2];
 			data[0] = (byte)(length);
 			data[1] = (byte)(length >> 8);
@@ -74,32 +102,42 @@
 
         public virtual int GetDataSize(byte[] data)
 		{
+			if (data.Length < 2)
+			{
+				throw new ArgumentException("Header is shorter than two bytes.", "data");
+			}
 			return data[0] + (data[1] << 8);
 		}
 
         public virtual uint GetCommand(byte[] data)
 		{
-			// Like GetStatus and GetSequence, this returns just the first byte of the array given.
+			// The id is written by ToBinary as a little-endian 16-bit value, so both bytes are read;
+			// a frame too short to hold it has no command and gives 0, which no command uses.
+			if (data.Length < 2)
+			{
+				return 0;
+			}
+			return (uint)(data[0] + (data[1] << 8));
+		}
+
+        public virtual int GetStatus(byte[] data)
+		{
 			return data[0];
 		}
 
-        public virtual int GetStatus(byte[] data)
+        public virtual uint GetSequence(byte[] data)
 		{
 			return data[0];
 		}
 
-        public virtual uint GetSequence(byte[] data)
-		{
-			return data[0];
-		}
-
         public virtual Command FromBinary(byte[] data)
 		{
 			if (data == null)
 			{
 				return null;
 			}
-			if (data.Length == 0)
+			// A frame shorter than the 16-bit id cannot name a command.
+			if (data.Length < 2)
 			{
 				return null;
 			}
@@ -110,7 +148,7 @@
 			//得到包的开始标志
 			int id = binaryReader.ReadUInt16(); // 指令
 			//得到命令的构造函数
-			if ((id <= 0) || (id >= 1024))
+			if (!IsValidCommandId(id))
 			{
 				return null;
 			}
@@ -124,7 +162,20 @@
 
 			//使用命令实例的FromBinary函数构造命令
 			Command command = constructor.Invoke(new object[0]) as Command;
-			command.FromBinary(binaryReader);
+			if (command == null)
+			{
+				return null;
+			}
+			// A body that ends before the command has read all its fields is a broken frame, not a
+			// fault of the caller; it decodes to null like an unknown id does.
+			try
+			{
+				command.FromBinary(binaryReader);
+			}
+			catch (EndOfStreamException)
+			{
+				return null;
+			}
 			return command;
 		}
 
@@ -133,11 +184,18 @@
 			if (command == null)
 			{
 				return null;
+			}
+			// An id outside 1 to MaxCommandId would be truncated to 16 bits here and decode as a
+			// different command, or not at all, on the other side.
+			int id = (int)command.Id;
+			if (!IsValidCommandId(id))
+			{
+				throw new ArgumentOutOfRangeException("command", id, "Command ID is outside the range this formater can carry.");
 			}
 			MemoryStream mstream = new MemoryStream(512);
 			BinaryWriterEx binaryWriter = new BinaryWriterEx(mstream, Encoding.Unicode);
 			//写指令头
-			binaryWriter.Write((ushort)command.Id);
+			binaryWriter.Write((ushort)id);
 			command.ToBinary(binaryWriter);
 			return mstream.ToArray();
 		}
